The sprite batch wrapper claims to be an IUpdateable, but its EnabledChanged and UpdateOrderChanged events throw away every subscriber. Anything that keeps these objects in an ordered update list, or reacts to them being switched on or off, never hears about a change. Visibility and draw-order changes are no better: derived classes are told about them, but outside code has nothing to subscribe to. The wrapper should announce real changes to Enabled, UpdateOrder, Visible and DrawOrder to subscribers, with the wrapper as the sender. Assigning a value it already holds should announce nothing.

The class is a thin façade over an InternedSortedSpriteBatch. Nearly every property forwards its get and set to that inner object. The IUpdateable surface is completed by two events, EnabledChanged and UpdateOrderChanged, but both are declared with empty accessors, add { } and remove { }. A caller can write += and the compiler accepts it, yet the handler is dropped on the spot and nothing could ever invoke it. The Enabled and UpdateOrder setters only assign through to the inner batch and raise nothing.

This is a real gap, not a matter of style. The class carries UpdateableNode and UpdateOrderChangePending, so it is meant to sit in an ordered linked list of updateables that some manager keeps. A manager like that probably learns about reordering by subscribing to UpdateOrderChanged and setting the pending flag. Today that subscription silently does nothing. If UpdateOrder goes from 0 to 5, the inner batch stores 5, but the list never finds out and keeps the old position until something else happens to rebuild it. Going from Enabled true to false has the same blind spot for anything that wants to pause or resume alongside the sprite.

Visibility and draw order are half done. The inner batch calls back through _InvokeOnVisibleChanged and _InvokeOnDrawOrderChanged, which reach the protected virtual OnVisibleChanged and OnDrawOrderChanged. A derived class such as the decorative-tiles anchoring batch overrides those and calls base, so subclasses hear about the change. Code that holds the wrapper from outside has no public event to attach to, though, so it cannot react to a sprite being hidden or re-layered.

For Enabled and UpdateOrder I turn the empty-accessor events into ordinary field-like events. Subscribing and unsubscribing keeps the same syntax for callers, so any existing += or -= still compiles and now actually registers. Next to each I add a protected virtual raiser, OnEnabledChanged and OnUpdateOrderChanged, in the shape of the existing OnVisibleChanged and OnDrawOrderChanged. Derived classes then get one consistent hook per property. The raiser copies the delegate into a local before the null check, so code on another thread that unsubscribes the last handler cannot null it out between the check and the call.

The setters decide when to raise. I read the inner value before assigning, assign, then compare the inner value afterwards with the one before. Comparing against the stored result rather than against the incoming value matters if the inner batch ever ignores or adjusts an assignment: the event then reflects what actually changed. Assigning true to an already enabled batch leaves the before and after values equal, so nothing is raised. Assigning false raises EnabledChanged exactly once. An UpdateOrder assignment from 0 to 5 raises UpdateOrderChanged once, and 5 to 5 raises nothing.

For Visible and DrawOrder I take a different route on purpose. I do not raise from the wrapper's setters. The inner batch already calls back into OnVisibleChanged and OnDrawOrderChanged from its own change handling, and that is probably where it decides whether a real change happened. Raising in the setter as well would very likely double-fire for every assignment that goes through the wrapper, and it would miss changes made directly on the inner batch. So the public VisibleChanged and DrawOrderChanged events are raised at the end of the existing OnVisibleChanged and OnDrawOrderChanged, after the forward to the inner batch's base behaviour. Whatever path triggers the change, subscribers hear it once, in step with derived overrides that call base.

The sender deserves care. What the inner batch passes into OnVisibleChanged as sender is probably itself, an object outside code never handed out. So every new event is raised with this as the sender, and that holds for all four events. A subscriber comparing sender to the sprite it registered with gets a match. The incoming args are passed along when present; a null falls back to the shared EmptyEventArgs, which the Enabled and UpdateOrder setters also use directly.

I considered leaving the custom add and remove accessors and backing them with private delegate fields. It works, but a field-like event already does the thread-safe combine and remove, and it matches how Disposed is declared a few lines away. I also considered raising from inside Update or polling for changes, but the setters are the only place the wrapper itself mutates these values, and that makes them the natural trigger.

Several edge cases are worth spelling out. UpdateOrder stays virtual; a derived override that replaces the setter without calling base bypasses the comparison and raises nothing. That matches how other virtual forwards here behave and is the subclass's choice. Enabled is not virtual, so its notification cannot be skipped that way. A handler that throws does so after the new value is already stored, so the batch is left in its new state. A handler that assigns the property again runs the setter again, and that setter raises a nested notification only if the value really changes once more.

Disposal is unaffected. Dispose(bool) still runs the inner base dispose and then raises Disposed with EmptyEventArgs. I do not clear the new subscriber lists there, because nothing asked for a lifecycle change and a manager may want to see a final Enabled flip during teardown. The comment on EmptyEventArgs says the shared instance is passed on every Disposed raise, and that stops being the whole story once the same instance backs the other events, so it has to be reworded. The class summary also gains a sentence saying which changes are announced and with which sender, since that is now part of the contract.

Existing callers keep working. The inner batch reaches the wrapper through _InvokeOnVisibleChanged, _InvokeOnDrawOrderChanged, _InvokeDispose, Draw, SetAnimation, AnimationSpeed, Position and SortPosition, and none of those change shape. The derived class's overrides of OnVisibleChanged and OnDrawOrderChanged still call base and now also cause the public event to fire, which is the intended effect. Their signatures stay the same, so the overrides compile unchanged. The "These three" comment on the _Invoke methods stays accurate, because no new _Invoke member is needed: Enabled and UpdateOrder are raised from the wrapper's own setters, not from the inner batch.

One thing still has to be checked in practice: whether the inner batch calls back into OnVisibleChanged only on real changes or on every assignment. If it fires on every assignment, VisibleChanged inherits that behaviour. Fixing it belongs on the inner side rather than in a second filter here.

A test should subscribe a counter to each of the four events on a concrete subclass. Setting Enabled to its current value should leave the counter at zero, and flipping it should bring the counter to one with the wrapper as sender. The same checks apply to UpdateOrder with 0, then 5, then 5 again. Toggling Visible and changing DrawOrder through the wrapper should each raise their event once, again with the wrapper as sender. Finally, unsubscribing should really stop notifications, which is exactly what fails to hold today because the handler was never kept in the first place.

@@ -8,13 +8,27 @@
   /// <summary>
   /// Exposes a sorted sprite batch through IUpdateable and IDisposable by forwarding to an
   /// InternedSortedSpriteBatch built for this instance. The public _Invoke* members give that batch
-  /// a way to reach the protected virtual overrides declared here.
+  /// a way to reach the protected virtual overrides declared here. Changes to Enabled, UpdateOrder,
+  /// Visible and DrawOrder are announced through the matching *Changed events, always with this
+  /// instance as the sender.
   /// </summary>
   public abstract class InterningSortedSpriteBatch : IUpdateable, IDisposable
   {
     private readonly InternedSortedSpriteBatch internedSortedSpriteBatch;
 
     public event EventHandler<EventArgs> Disposed;
+
+    /// <summary>
+    /// Raised whenever the interned batch reports a visibility change, after OnVisibleChanged has
+    /// forwarded it. The sender is this instance, not the interned batch.
+    /// </summary>
+    public event EventHandler<EventArgs> VisibleChanged;
+
+    /// <summary>
+    /// Raised whenever the interned batch reports a draw order change, after OnDrawOrderChanged has
+    /// forwarded it. The sender is this instance, not the interned batch.
+    /// </summary>
+    public event EventHandler<EventArgs> DrawOrderChanged;
 
     public virtual void Dispose()
     {
@@ -44,24 +58,52 @@
        }
       set
       {
+         bool wasEnabled = internedSortedSpriteBatch.Enabled;
          internedSortedSpriteBatch.Enabled = value;
+         if (internedSortedSpriteBatch.Enabled != wasEnabled)
+           OnEnabledChanged(this, EmptyEventArgs);
        }
      }
 
-    public event EventHandler<EventArgs> EnabledChanged
-    {
-      add { }
-      remove { }
-    }
-
+    /// <summary>
+    /// Raised after Enabled settles on a different value than it held before. Assigning the value it
+    /// already holds raises nothing.
+    /// </summary>
+    public event EventHandler<EventArgs> EnabledChanged;
+
+    /// <summary>
+    /// Raises EnabledChanged with this instance as the sender. Derived classes can override this to
+    /// react to the change and should call the base so subscribers still hear about it.
+    /// </summary>
+    protected virtual void OnEnabledChanged(object sender, EventArgs args)
+    {
+      EventHandler<EventArgs> handler = EnabledChanged;
+      if (handler != null)
+        handler(this, args ?? EmptyEventArgs);
+    }
+
+    /// <summary>
+    /// Forwards to the interned batch and then raises VisibleChanged. Overrides should call the base
+    /// so subscribers still hear about the change.
+    /// </summary>
     protected virtual void OnVisibleChanged(object sender, EventArgs args) 
     {
       internedSortedSpriteBatch._InvokeBaseOnVisibleChanged(sender, args);
-     }
-
+      EventHandler<EventArgs> handler = VisibleChanged;
+      if (handler != null)
+        handler(this, args ?? EmptyEventArgs);
+     }
+
+    /// <summary>
+    /// Forwards to the interned batch and then raises DrawOrderChanged. Overrides should call the base
+    /// so subscribers still hear about the change.
+    /// </summary>
     protected virtual void OnDrawOrderChanged(object sender, EventArgs args) 
     {
       internedSortedSpriteBatch._InvokeBaseOnDrawOrderChanged(sender, args);
+      EventHandler<EventArgs> handler = DrawOrderChanged;
+      if (handler != null)
+        handler(this, args ?? EmptyEventArgs);
      }
 
     public virtual int UpdateOrder
@@ -72,14 +114,28 @@
        }
       set
       {
+         int previousUpdateOrder = internedSortedSpriteBatch.UpdateOrder;
          internedSortedSpriteBatch.UpdateOrder = value;
+         if (internedSortedSpriteBatch.UpdateOrder != previousUpdateOrder)
+           OnUpdateOrderChanged(this, EmptyEventArgs);
        }
      }
 
-    public event EventHandler<EventArgs> UpdateOrderChanged
-    {
-      add { }
-      remove { }
+    /// <summary>
+    /// Raised after UpdateOrder settles on a different value than it held before, so an ordered list
+    /// of updateables can reposition this instance. Assigning the current value raises nothing.
+    /// </summary>
+    public event EventHandler<EventArgs> UpdateOrderChanged;
+
+    /// <summary>
+    /// Raises UpdateOrderChanged with this instance as the sender. Derived classes can override this
+    /// to react to the change and should call the base so subscribers still hear about it.
+    /// </summary>
+    protected virtual void OnUpdateOrderChanged(object sender, EventArgs args)
+    {
+      EventHandler<EventArgs> handler = UpdateOrderChanged;
+      if (handler != null)
+        handler(this, args ?? EmptyEventArgs);
     }
 
     private LinkedListNode<IUpdateable> _updateableNode;
@@ -244,7 +300,8 @@
     }
 
     /// <summary>
-    /// A single shared instance is passed on every Disposed raise.
+    /// A single shared instance is passed on every Disposed raise, and on every other change event
+    /// raised here without arguments of its own.
     /// </summary>
     private static readonly EventArgs EmptyEventArgs = new EventArgs();
   }
